A screen using the PIN entry is told which box was just filled or emptied, but never that the PIN is all there. To enable a confirm button or move on to the next step, every screen has to fetch the pins after each key and look for -1 itself, and an entry with more than one row also needs index arithmetic. Let the entry say when a row becomes complete and when it stops being complete, including through a reset, and let callers ask for that state at any time. Existing key handling and box notifications must stay as they are.

Today the control reports changes one box at a time. A digit goes into the first slot of `pins` that still holds -1, the display is refreshed, and `PinInputEvent` is raised with that index. BackSpace does the reverse on the last filled slot. The index says where something happened, but not whether the box was filled or emptied, and not whether anything is still missing. The only way to learn that is `GetInputtedPins`, which hands out a clone to be searched for -1.

That pushes the same check into every screen, and the obvious shortcut is wrong. Treating the last index as "done" fails because BackSpace on a full entry raises `PinInputEvent` with exactly that index too. With four boxes, typing 1, 2, 3, 4 raises 0, 1, 2, 3, and a BackSpace then raises 3 again. A handler that confirms on 3 would confirm at the moment the PIN becomes incomplete. The control holds the array, so it is the right place to answer the question.

I want completeness per row and not only for the whole entry. The constructor sizes `pins` as the box count times `lines`, and `Pin2Line` derives from this class, probably to ask for the PIN a second time. There a screen most likely wants to react when the first row is done, well before everything is. A single row is just the case where the only row is 0, so one notion covers both. For the simple question I also offer `IsPinCompleted`, which looks across all boxes.

The new `PinRowCompletionEvent` carries the row index, in the same shape as `PinInputEvent` carries the box index, and `IsRowCompleted` tells which way the row went. An event fired only on completion would be smaller, but a confirm button enabled by it would then stay enabled after BackSpace or after `ResetPins`, and the screen would be back to checking by hand. Changing what `PinInputEvent` passes is not an option, since existing handlers expect an int index from it.

To raise the event only on a change, I keep one bool per row in `completedRows`, remembering what was last announced. The public answers do not read that array; they look at `pins` directly. This matters because `PinInputEvent` is raised first: a handler of it that asks `IsRowCompleted(0)` after the fourth digit should get true, not a state that lags one step behind. It also keeps the answers right if a derived class writes to the protected `pins` itself, although in that case the event waits until the next key or reset.

With four boxes in one row, the fourth digit now raises `PinInputEvent` with 3 and then `PinRowCompletionEvent` with 0, and `IsRowCompleted(0)` is true. A fifth digit finds no -1, so as today nothing is raised. BackSpace raises 3 and then the row event with 0 again, this time with `IsRowCompleted(0)` false. With two rows of four, the fourth digit announces row 0 and the eighth announces row 1; at that point `IsPinCompleted` turns true as well. The digits in between only raise the box event.

Filling and emptying need the same steps in the same order: write the slot, refresh the display, raise the box event, then compare the rows. I put that sequence into one private method, `ChangePin`, and both key branches call it with the index and the new value. Otherwise the comparison would have to be repeated in both branches and could easily drift apart. The conditions around it and the `return true` stay, so the same keys are consumed as before.

`ResetPins` needs the comparison too, because it can empty a full row. It raises no `PinInputEvent` now and should go on raising none; only rows that were complete announce that they no longer are. Resetting an entry with no complete row therefore stays silent. Since that distinction is not obvious from outside, I state it in a summary on the method.

Handlers that reset from inside an event deserve some care. If a `PinInputEvent` handler calls `ResetPins` on the last digit, `pins` is already empty again when the comparison runs, so no completion is announced for a PIN that is gone. If a row handler itself resets, the flag has been stored before the call, so the nested comparison sees the change and announces it once. With several subscribers a later one may then see the older notification last, which is why the state should be read from `IsRowCompleted` and not deduced by counting events. A row outside the entry throws `ArgumentOutOfRangeException`, and an entry with zero boxes never counts as complete.

Tests should pin down the order of the two events on the last digit, the silence on an extra digit, the second notification on BackSpace, and the difference between resetting a full row and a partial one. A two-row entry should show row 0 and row 1 being announced separately, with `IsPinCompleted` true only after both. One more case should reset from within `PinInputEvent` on the last digit and expect no row notification at all.

@@ -14,6 +14,8 @@
         readonly TextBox message = new TextBox("C_TextBoxSingleLine_01") { Name = "Message" };
         readonly TextBox boxes = new TextBox("C_TextBoxSingleLine_01") { Name = "Pins" };
         protected int[] pins;
+        // What PinRowCompletionEvent last told about each row.
+        readonly bool[] completedRows;
 
         public Pin1Line(uint pinBoxCount) : this(pinBoxCount, 1)
         {
@@ -24,6 +26,7 @@
             PinBoxCount = pinBoxCount;
             Focusable = true;
             pins = Enumerable.Repeat(-1, (int)pinBoxCount * lines).ToArray();
+            completedRows = new bool[lines];
             Add(message);
             Add(boxes);
             RegisterElement("Message", message);
@@ -33,6 +36,15 @@
 
         /// <summary>A box was filled or emptied: its index.</summary>
         public event EventHandler<int> PinInputEvent;
+
+        /// <summary>
+        /// A row became complete, or is no longer complete: its index, 0 for the first row.
+        /// After a key it follows PinInputEvent; IsRowCompleted tells which of the two happened.
+        /// </summary>
+        public event EventHandler<int> PinRowCompletionEvent;
+
+        /// <summary>True when every box of every row is filled.</summary>
+        public bool IsPinCompleted => pins.Length > 0 && Array.IndexOf(pins, -1) < 0;
 
         public uint PinBoxCount { get; }
 
@@ -45,6 +57,20 @@
         /// <summary>One entry a box, -1 for a box not filled yet.</summary>
         public int[] GetInputtedPins() => (int[])pins.Clone();
 
+        /// <summary>True when every box of the row is filled; the first row is 0.</summary>
+        public bool IsRowCompleted(int row)
+        {
+            if (row < 0 || row >= completedRows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            int count = (int)PinBoxCount;
+            return count > 0 && Array.IndexOf(pins, -1, row * count, count) < 0;
+        }
+
+        /// <summary>
+        /// Empties every box. PinInputEvent is not raised, PinRowCompletionEvent is for each row that was complete.
+        /// </summary>
         public void ResetPins()
         {
             for (int i = 0; i < pins.Length; i++)
@@ -52,6 +78,28 @@
                 pins[i] = -1;
             }
             ShowPins();
+            UpdateCompletedRows();
+        }
+
+        void ChangePin(int index, int value)
+        {
+            pins[index] = value;
+            ShowPins();
+            PinInputEvent?.Invoke(this, index);
+            UpdateCompletedRows();
+        }
+
+        void UpdateCompletedRows()
+        {
+            for (int row = 0; row < completedRows.Length; row++)
+            {
+                bool completed = IsRowCompleted(row);
+                if (completed != completedRows[row])
+                {
+                    completedRows[row] = completed;
+                    PinRowCompletionEvent?.Invoke(this, row);
+                }
+            }
         }
 
         public override bool OnKey(Key key)
@@ -64,9 +112,7 @@
                     int index = Array.IndexOf(pins, -1);
                     if (index >= 0)
                     {
-                        pins[index] = c[0] - '0';
-                        ShowPins();
-                        PinInputEvent?.Invoke(this, index);
+                        ChangePin(index, c[0] - '0');
                     }
                     return true;
                 }
@@ -75,9 +121,7 @@
                     int index = Array.FindLastIndex(pins, p => p != -1);
                     if (index >= 0)
                     {
-                        pins[index] = -1;
-                        ShowPins();
-                        PinInputEvent?.Invoke(this, index);
+                        ChangePin(index, -1);
                     }
                     return true;
                 }
